The replication-option contract passes a DRWizardPhase into both validation methods and a SiteType into disk discovery, but gives no shared way to reason about those values. Every replication option has to write its own switch to decide which wizard step a phase belongs to, whether it is a "pre" or "post" phase, or which VALIDATIONPHASE applies, even though that enum is declared right beside it. Nothing maps one site to the other site either. These answers should come from one place next to the enums, so every option classifies phases the same way and out-of-range values are caught.

Today this file declares VALIDATIONPHASE, DRWizardPhase and SiteType as plain enums and then the IReplicationOption interface. The only knowledge it records about the phases is in the summary on DRWizardPhase. That summary says the members take the implicit values 0 to 8 in declaration order, so numeric comparisons follow the phase sequence. Nothing says which members belong together, which are "pre" and which are "post", or how DRWizardPhase relates to VALIDATIONPHASE. VALIDATIONPHASE has only PRE_CONFIGURATION_VALIDATIONS and POST_CONFIGURATION_VALIDATIONS. The interface takes a DRWizardPhase named eValidationPhase, so the two enums are clearly meant to line up, but no code here connects them.

The program shows where this leads. The SRDF replication option branches on case DRWizardPhase.kPreStorageCloning, so it probably has its own switch over the phases. The proxy calls ValidateServiceGroupConfiguration with (DRWizardPhase)phase, a raw int cast. Any integer gets through that cast, and each implementer has to decide on its own what to do with a value outside the nine members. With several replication types deriving from CReplicationType, the same classification is probably written more than once, and the copies can drift. kPostVCSRepositoryUpdateForServiceGroupCloning is the clearest risk. It sits between kPreServiceGroupConfiguration and kPostServiceGroupConfiguration and does not follow the simple pre/post pairing the other members suggest.

I want one authoritative classification beside the enums. The obvious alternative is new members on IReplicationOption, but CReplicationType implements the interface directly. Any new interface member would break it, and every class below it, unless I relied on default interface methods, which I don't want to assume the project's language version supports. Extension methods on the enums themselves avoid that. The interface stays exactly as it is, CReplicationType and its overrides compile unchanged, and every option (and the proxy) can call the helpers on the values it already holds.

I also considered computing the classification from the numbers, since the summary guarantees declaration order, for example "even means pre". kPostVCSRepositoryUpdateForServiceGroupCloning at value 5 breaks that rule. An even/odd scheme would still call it a post phase, but it would shift kPostServiceGroupConfiguration (6) and kPreReplicationConfiguration (7) out of step. So I use explicit switches over the named members. Adding a member later then means deciding its classification on purpose, and an unlisted value falls to a default branch instead of being silently misfiled.

The design has a grouping enum, DRWizardStage, with one member per wizard step: replication option selection, storage cloning, service group configuration and replication configuration. The k-prefixed naming follows DRWizardPhase. A static DRWizardPhaseExtensions class then offers IsKnownPhase, GetStage, IsPrePhase and GetValidationPhase. IsKnownPhase uses Enum.IsDefined, so a caller that cast an int can check the value before trusting it. GetStage puts kPreServiceGroupConfiguration, kPostVCSRepositoryUpdateForServiceGroupCloning and kPostServiceGroupConfiguration all in the service group configuration stage. IsPrePhase returns true only for the four kPre members. GetValidationPhase maps pre phases to PRE_CONFIGURATION_VALIDATIONS and all others to POST_CONFIGURATION_VALIDATIONS.

kPostVCSRepositoryUpdateForServiceGroupCloning needs a decision. It counts as a post phase, because by then the repository update has happened, and its name already says so. It stays in the service group configuration stage, because the service group work is not finished until kPostServiceGroupConfiguration. The doc comments on GetStage and IsPrePhase state both choices, so anyone reading the helper sees the reasoning.

Out-of-range values must not be classified silently. GetStage throws ArgumentOutOfRangeException with the parameter name and actual value. IsPrePhase throws the same exception when IsKnownPhase fails and returns false otherwise for the non-pre members. GetValidationPhase therefore inherits the throw. IsKnownPhase is the non-throwing check for callers that would rather report an error through out_errMessage. The exception needs System, which the file does not import yet (it only has System.Runtime.InteropServices and System.Security), so I add using System.

SiteType gets a small companion, SiteTypeExtensions.GetPeerSite. It maps kPrimarySite to kSecondarySite and back, and throws ArgumentOutOfRangeException for anything else. DiscoverDisksUnderReplication takes a single SiteType, so an option that must look at both ends of the link, or report on the counterpart of the site it was given, needs that mapping. It belongs with the enum rather than inside one option.

Take two example inputs. Say the proxy passes phase = 5. Today (DRWizardPhase)5 is kPostVCSRepositoryUpdateForServiceGroupCloning, and this file says nothing more about it. Under the new lines, IsKnownPhase returns true, GetStage returns kServiceGroupConfiguration, IsPrePhase returns false, and GetValidationPhase returns POST_CONFIGURATION_VALIDATIONS. Now say it passes phase = 9. Today that becomes an unnamed DRWizardPhase value that any switch in an option quietly skips. Under the new lines, IsKnownPhase returns false, and GetStage, IsPrePhase and GetValidationPhase each throw ArgumentOutOfRangeException naming ePhase with actual value 9.

Beyond the new types, the comments need updating so the contract points at the helpers. The DRWizardPhase summary gains a sentence saying the extensions group phases by step and by pre/post. VALIDATIONPHASE gets a summary naming GetValidationPhase as the mapping onto it. In the interface, a short comment before ValidateReplicationConfiguration and before ValidateServiceGroupConfiguration notes that eValidationPhase may come from an int cast and should be checked with IsKnownPhase before it is classified. A comment before DiscoverDisksUnderReplication mentions GetPeerSite. None of these comments becomes false, and the existing remark about numeric comparisons still holds, because I leave the enum values untouched.

Nothing a caller does today changes. No enum member is renamed, reordered or given a value, no interface signature moves, and CReplicationType's overrides still match. The new types sit in the global namespace like the rest of this file, so they are visible wherever DRWizardPhase already is. Names like DRWizardStage and DRWizardPhaseExtensions could in principle clash with an existing type elsewhere in the program. That still has to be checked, though I think a clash is unlikely.

A test should cover all nine phases against GetStage, IsPrePhase and GetValidationPhase, with particular attention to kPostVCSRepositoryUpdateForServiceGroupCloning. It should check that IsKnownPhase is false for (DRWizardPhase)9 and (DRWizardPhase)(-1), and that the three classifiers throw ArgumentOutOfRangeException for those values. It should check that GetPeerSite swaps the two sites, returns the original when applied twice, and throws for (SiteType)2.

@@ -16,14 +16,20 @@
 
 using System.Security;
 
+using System;
+
 using DRPluginProxy;
 
+/// <summary>
+/// Pre/post split of validation work. DRWizardPhaseExtensions.GetValidationPhase maps a
+/// DRWizardPhase onto it.
+/// </summary>
 public enum VALIDATIONPHASE { PRE_CONFIGURATION_VALIDATIONS, POST_CONFIGURATION_VALIDATIONS}
 
 
 /// <summary>
 /// Members take implicit values 0 to 8 in declaration order, so numeric comparisons follow the
-/// listed phase sequence.
+/// listed phase sequence. DRWizardPhaseExtensions groups the phases by wizard step and by pre/post.
 /// </summary>
 public enum DRWizardPhase
 {
@@ -39,11 +45,110 @@
 };
 
 
+/// <summary>
+/// The wizard step a DRWizardPhase surrounds.
+/// </summary>
+public enum DRWizardStage
+{
+    kReplicationOptionSelection,
+    kStorageCloning,
+    kServiceGroupConfiguration,
+    kReplicationConfiguration
+};
+
+
+/// <summary>
+/// Shared classification of DRWizardPhase values, so replication options need no phase switches of their own.
+/// </summary>
+public static class DRWizardPhaseExtensions
+{
+    /// <summary>
+    /// True when the value is a declared phase. Check this after casting an int to DRWizardPhase.
+    /// </summary>
+    public static bool IsKnownPhase(this DRWizardPhase ePhase)
+    {
+        return Enum.IsDefined(typeof(DRWizardPhase), ePhase);
+    }
+
+    /// <summary>
+    /// Returns the wizard step of the phase. kPostVCSRepositoryUpdateForServiceGroupCloning falls inside
+    /// service group configuration, which ends only at kPostServiceGroupConfiguration.
+    /// </summary>
+    public static DRWizardStage GetStage(this DRWizardPhase ePhase)
+    {
+        switch (ePhase)
+        {
+            case DRWizardPhase.kPreReplicationOptionSelection:
+            case DRWizardPhase.kPostReplicationOptionSelection:
+                return DRWizardStage.kReplicationOptionSelection;
+            case DRWizardPhase.kPreStorageCloning:
+            case DRWizardPhase.kPostStorageCloning:
+                return DRWizardStage.kStorageCloning;
+            case DRWizardPhase.kPreServiceGroupConfiguration:
+            case DRWizardPhase.kPostVCSRepositoryUpdateForServiceGroupCloning:
+            case DRWizardPhase.kPostServiceGroupConfiguration:
+                return DRWizardStage.kServiceGroupConfiguration;
+            case DRWizardPhase.kPreReplicationConfiguration:
+            case DRWizardPhase.kPostReplicationConfiguration:
+                return DRWizardStage.kReplicationConfiguration;
+            default:
+                throw new ArgumentOutOfRangeException("ePhase", ePhase, "Unknown DRWizardPhase value.");
+        }
+    }
+
+    /// <summary>
+    /// True for the kPre phases. kPostVCSRepositoryUpdateForServiceGroupCloning counts as a post phase,
+    /// since the repository update has already happened.
+    /// </summary>
+    public static bool IsPrePhase(this DRWizardPhase ePhase)
+    {
+        switch (ePhase)
+        {
+            case DRWizardPhase.kPreReplicationOptionSelection:
+            case DRWizardPhase.kPreStorageCloning:
+            case DRWizardPhase.kPreServiceGroupConfiguration:
+            case DRWizardPhase.kPreReplicationConfiguration:
+                return true;
+            default:
+                if (!ePhase.IsKnownPhase())
+                    throw new ArgumentOutOfRangeException("ePhase", ePhase, "Unknown DRWizardPhase value.");
+                return false;
+        }
+    }
+
+    public static VALIDATIONPHASE GetValidationPhase(this DRWizardPhase ePhase)
+    {
+        return ePhase.IsPrePhase() ? VALIDATIONPHASE.PRE_CONFIGURATION_VALIDATIONS
+                                   : VALIDATIONPHASE.POST_CONFIGURATION_VALIDATIONS;
+    }
+}
+
+
 public enum SiteType
 {
     kPrimarySite,
     kSecondarySite
 };
+
+
+public static class SiteTypeExtensions
+{
+    /// <summary>
+    /// Returns the site on the other side of the replication link.
+    /// </summary>
+    public static SiteType GetPeerSite(this SiteType eSiteType)
+    {
+        switch (eSiteType)
+        {
+            case SiteType.kPrimarySite:
+                return SiteType.kSecondarySite;
+            case SiteType.kSecondarySite:
+                return SiteType.kPrimarySite;
+            default:
+                throw new ArgumentOutOfRangeException("eSiteType", eSiteType, "Unknown SiteType value.");
+        }
+    }
+}
 
 
 /// <summary>
@@ -76,6 +181,7 @@
     /// </summary>
     unsafe int Discover(ref string out_errMessage, bool* bContinueWorkflow);
 
+    // eValidationPhase may come from an int cast; check IsKnownPhase before classifying it.
     unsafe int ValidateReplicationConfiguration(DRWizardPhase eValidationPhase,
                             ref string out_errMessage, 
                             bool* out_bContinueWorkflow);
@@ -87,9 +193,11 @@
                         bool* bContinueWorkflow);
 
 
+    // GetPeerSite gives the other end of the link when both sites must be discovered.
     unsafe int DiscoverDisksUnderReplication(SiteType eSiteType,
                                   ref string out_errMessage, bool* out_bContinueWorkflow);
 
+    // eValidationPhase may come from an int cast; check IsKnownPhase before classifying it.
     unsafe int ValidateServiceGroupConfiguration(DRWizardPhase eValidationPhase,
                 ref string out_errMessage, 
                 bool* bContinueWorkflow);
